The lossless JPEG test data always declares left-neighbour prediction, so nothing built with it can show whether images predicted from the row above decode correctly. We want cases for other T.81 predictors, because a wrong neighbour or formula would silently spoil samples.

The LosslessJpeg helper takes the height, restart definition, point transform and scan from its caller, but the selection value in its scan header is a literal 1. Every stream it builds therefore asks for prediction from the left neighbour. The point transform case has a single row, so the row above plays no part there either. A decoder that picked the wrong neighbour for the other selection values would not be noticed through this helper.

I give the helper an optional last argument for the predictor, defaulting to 1, so calls that leave it out produce the same bytes as before. A second helper would repeat the frame header and Huffman table for the sake of one byte. Patching the byte in the finished array would tie the test to an offset that moves with the restart definition.

The new cases share one 4x2 image: 100, 102, 101, 101 above 120, 121, 119, 119. By T.81 the first row still predicts from the left, starting at 128, and the second row starts from the sample above, so all three scans open with the same bits. They differ from the second sample of the second row on. For 121, selection 2 predicts 102 and codes +19; selection 4 predicts 120 + 102 - 100 = 122 and codes -1; selection 7 predicts the mean of 120 and 102, 111, and codes +10. If the scan written for selection 2 went out under today's fixed header, a correct decoder would return 120, 139, 157, 175 for the second row.

I pick 2, 4 and 7 because they cover the plain upper neighbour, the formula using all three neighbours and the average. I leave out selection 5: on this image it halves a negative odd difference, which brings in a rounding question that deserves its own case. The averages here all come from even sums, so rounding does not matter for 7. I expect the decoder already handles these values, but that still has to be checked by running the cases.

@@ -6,13 +6,14 @@
 public class MendTestsE
 {
     // SOI, SOF3 (8 bit, height from the caller, width 4, one component) and the T.81 K.3 DC table.
-    private static byte[] LosslessJpeg(int height, byte[] dri, byte pointTransform, byte[] scan) =>
+    // The scan header takes its predictor selection value from the caller; 1 is the left neighbour.
+    private static byte[] LosslessJpeg(int height, byte[] dri, byte pointTransform, byte[] scan, int predictor = 1) =>
     [
         0xFF, 0xD8,
         0xFF, 0xC3, 0, 11, 8, 0, (byte)height, 0, 4, 1, 1, 0x11, 0,
         0xFF, 0xC4, 0, 31, 0x00, 0, 1, 5, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
         .. dri,
-        0xFF, 0xDA, 0, 8, 1, 1, 0x00, 1, 0, pointTransform,
+        0xFF, 0xDA, 0, 8, 1, 1, 0x00, (byte)predictor, 0, pointTransform,
         .. scan,
         0xFF, 0xD9,
     ];
@@ -33,6 +34,20 @@
         byte[] jpeg = LosslessJpeg(1, [], 1, [0x8D, 0xC8, 0x7F]);
 
         Assert.Equal(new ushort[] { 120, 124, 122, 122 }, LosslessJpegDecoder.Decode(jpeg).Samples);
+    }
+
+    [Theory]
+    [InlineData(2, new byte[] { 0xC3, 0x72, 0x1A, 0x9A, 0x7A, 0x5A, 0x5F })]
+    [InlineData(4, new byte[] { 0xC3, 0x72, 0x1A, 0x88, 0x87 })]
+    [InlineData(7, new byte[] { 0xC3, 0x72, 0x1A, 0x96, 0xAC, 0x59 })]
+    public void LosslessJpeg_PredictorUsingRowAbove_IsApplied(int predictor, byte[] scan)
+    {
+        // The first row always predicts from the left and the second row starts from the sample
+        // above (+20). The rest of the second row is coded as 2: +19, +18, +18 (above);
+        // 4: -1, -1, 0 (left + above - above left); 7: +10, +8, +9 (mean of left and above).
+        byte[] jpeg = LosslessJpeg(2, [], 0, scan, predictor);
+
+        Assert.Equal(new ushort[] { 100, 102, 101, 101, 120, 121, 119, 119 }, LosslessJpegDecoder.Decode(jpeg).Samples);
     }
 
     [Fact]
